The view grid always fetches exactly 50 records per page, and the form hosting it has no way to change that. Screens with little room, or users who want to scroll through larger pages, need a configurable page size. The default must stay at 50.

Right now ShowPage hard-codes `statement.PageCount = 50` before running the view's fetch query. The control exposes a `MultiSelect` property, but nothing controls how many rows a page holds. The header comment also states "50 per page" as a fixed fact. A host form that wants 20 or 200 rows per page has no hook for it, short of editing the control.

I want a public, designer-visible `PageSize` property, styled like `MultiSelect`. It needs a backing field initialised to 50, and ShowPage should read that field instead of the literal. Existing users see no difference. I considered only storing the value and letting the next ShowNextPage pick it up. That mixes sizes badly. The paging cookie kept from the last fetch, and `_lastPageNum`, describe pages of the old size. Asking for page 3 of size 100 with a cookie from a 50-row page would return the wrong slice. So when a view is already loaded (`_view` is set), the setter reloads page 1. Page 1 never passes a cookie, so it starts clean. Before SetView, for example when a designer sets the property during InitializeComponent, the setter only stores the value, and SetView's own ShowPage(1) then uses it. Setting the current value again does nothing, so it does not cause a needless fetch and a loss of position.

A size of zero or less makes no sense as a fetch count, so the setter throws ArgumentOutOfRangeException. This fits a property setter and keeps bad values away from the fetch. The header comment becomes "50 per page by default" so that it stays true.

Take a view with 120 matching records. Today page 1 shows 50 rows and HasNextPage is true, and the pages run 50, 50, 20. With `PageSize = 100` set before SetView, page 1 shows 100 rows and page 2 shows 20. If the user is on page 2 and the size changes from 50 to 100, the grid shows page 1 with 100 rows, and HasPrevPage becomes false. Tests should check four things: the default of 50, that a changed size reaches the fetch's page count, the reset to page 1 after a change, and the exception for 0.

@@ -1,5 +1,5 @@
 /*
- * Shows the records of a saved CRM view in a read-only grid, 50 per page. SetView stores the
+ * Shows the records of a saved CRM view in a read-only grid, 50 per page by default. SetView stores the
  * service, entity metadata and view, builds one string-typed table named View and a matching table
  * style, then loads page 1. Until SetView runs, the paging and selection members report no pages
  * and no records. ShowPage runs the view's fetch query, keeps the result in _displayedEntities and
@@ -40,6 +40,7 @@
     private int _lastPageNum;
     private string _pagingCookie;
     private bool _multiSelect = false;
+    private int _pageSize = 50;
 
     private System.ComponentModel.IContainer components = null;
     
@@ -108,7 +109,7 @@
     private void ShowPage(int pageNum)
     {
       FetchStatement statement = FetchStatement.FromXml(_view.FetchXml);
-      statement.PageCount = 50;
+      statement.PageCount = _pageSize;
       statement.PageNumber = pageNum;
       // Pages after the first pass the paging cookie of the last fetched page; page 1 always
       // starts fresh.
@@ -162,6 +163,27 @@
     {
       get { return _multiSelect; }
       set { _multiSelect = value; }
+    }
+
+    [Browsable(true)]
+    public int PageSize
+    {
+      get { return _pageSize; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "PageSize must be at least 1.");
+        }
+        if (value == _pageSize)
+          return;
+        _pageSize = value;
+        // Paging cookies belong to the old page size, so a loaded view starts again at page 1.
+        if (_view != null)
+        {
+          ShowPage(1);
+        }
+      }
     }
 
     [Browsable(false)]
